Several packets have exactly the same body but no type in common. Six results hand back a refreshed player, four return a list of friends, and the friend requests and the create and renew requests repeat each other's fields. Client code that treats such packets alike must be written once per class. The create, renew and default-party results also lack the serializable mark, so Unity's serializer leaves them null.

Packets with the same body should be usable through one type, and those three results should arrive filled. Class names, JSON keys and existing callers must keep working.

The starting point is the set of result classes that carry a PacketStructPlayer. RecvCreateUserValue, RecvRenewUserValue and RecvUserAuthenticationValue hold player and system, while RecvSelectDefPartyValue, RecvUnitPartyAssignValue and RecvUnitSaleValue hold only player. The comment on the sale result already says that sale, party assignment and default-party selection all return the updated player instead of a per-call result. The code states a shared contract in prose and then gives the compiler no way to see it.

The friend packets show the same thing. RecvFriendListGetValue, RecvFriendRequestValue, RecvFriendConsentValue and RecvFriendRefusalValue each declare one PacketStructFriend array named friend. On the sending side, SendFriendRequest, SendFriendConsent and SendFriendRefusal each declare a header and a uint array named user_id. A method that refreshes a friend list from whichever reply came back has to be overloaded, or the caller has to pull the field out first.

The second weakness is more serious. RecvCreateUserValue, RecvSelectDefPartyValue and RecvRenewUserValue have no System.Serializable mark, and the comment on the first one even points that out. The opening comment describes these classes in terms of Unity's serializer, and that serializer ignores a field whose class is unmarked. The result field of those three replies is therefore skipped without any error. A serializer that works by plain reflection would fill them anyway, so whether this hurts in practice depends on which one the receiving code uses. The classes should be right for the one their own comment names.

Take a create reply whose text is {"header":{},"result":{"player":{},"system":{}}}. Read into RecvCreateUser by Unity's serializer today, header is filled and result is null, so the first access to result.player throws. With the mark in place the same text gives a RecvCreateUserValue whose player and system are both set, provided PacketStructPlayer is itself marked, which it probably is, since the marked authentication result relies on it too.

For the common shapes I use small abstract base classes that own the fields: RecvPlayerValueBase holds player, RecvPlayerSystemValueBase derives from it and adds system, and RecvFriendsValueBase holds the friend array. On the request side, SendUserTerminalBase holds header, terminal and uuid, and SendFriendUsersBase holds header and user_id. Every existing packet class stays under its own name and derives from the right base. Layering the system base on the player base means one method taking RecvPlayerValueBase accepts all six player results.

Interfaces are the obvious alternative, but they fit badly here. An interface cannot declare a field, so each class would need a property or method on top of the field it already has. Unity's serializer ignores properties, but a reflection-based one may write them out as extra keys, which would change what goes over the wire. It would also put logic into classes that are described as holding only public fields. Base classes keep them pure data and remove the repetition as well.

Collapsing everything further, for instance using one friend result type for all four replies, would be shorter still. That would remove class names other files may refer to, and it would lose the one-to-one match between a request and its packet. Empty derived classes cost a few lines each and keep every name valid.

The mark needs care. SerializableAttribute is not inherited, so marking a base does nothing for the class that derives from it, and marking only the derived class makes Unity skip the fields declared in the unmarked base. Both levels need it, so I put it on all five bases and on every derived class, including the three that lack it now. The opening comment should say so, because an empty class body makes the mark look optional when it is not.

The fields must also move rather than be copied. If a derived class kept its own player next to the inherited one, C# would only warn about hiding, while Unity complains about a field name serialized twice in a class and its parent. So each derived class is left with only what it truly adds. For authentication that is quest, and the comment about the quest state being returned can sit on that field, where it belongs, instead of on player.

Key order matters only for requests, if at all. In the create and renew requests header, terminal and uuid move together in the same order, and in the friend requests header and user_id do too, so nothing is interleaved between a base and its child. For example, a SendFriendConsent with user_id set to 7 and 9 writes header first and then "user_id":[7,9], now and afterwards. The authentication result does split across levels, but a reply is read by key, so the order there has no effect.

Two near matches stay out. The friend search reply uses the key friend as well, but for a single entry, as the existing comment on the friend list says, so it cannot share the array base. The authenticate request sends uuid and terminal like create and renew do, but it also has its own boot value, which callers fill in through boot.scheme. Leaving it with its own fields avoids reordering its body for little gain, and I note that beside the shared request so nobody mistakes it for an oversight.

Existing callers should compile unchanged. The code that builds a friend list with new RecvFriendListGetValue and assigns friend in the initializer works just as well with an inherited field, and reading result.player or result.system looks the same from outside. Reflection that asks only for fields declared on the class itself would miss inherited ones. That seems unlikely for packet classes, but it is worth a search before merging.

One difference is visible for the three newly marked results. Under Unity's serializer, a reply without a result key used to leave result null, and now it gives an object with default values, as the already marked results do. Code that tests one of those three results for null to detect a failed call would need to look at the header instead. I consider that the correct reading anyway, since the null never said anything about success.

Tests should pin down the wire format first. Each derived request, serialized with a known header and values, should produce exactly the same keys in the same order as before, with no key twice. Each of the six player results should be read from a small JSON text and checked through a RecvPlayerValueBase reference, with create, renew and default-party selection as the cases that fail today. The four friend results deserve the same check through RecvFriendsValueBase, with an empty array and with two entries. Authentication should additionally show that quest still arrives beside the inherited player and system.

@@ -3,9 +3,12 @@
  * server. Each Send class starts with a PacketStructHeaderSend followed by that request's own
  * fields. Each Recv class pairs a PacketStructHeaderRecv with a result object that holds the
  * returned values. Shared structs such as terminal, player, quest, master hash and friend are
- * reused across many packets. The classes hold only public fields and no logic. Under Unity's
- * serializer the field names become the keys, so renaming a field changes which key is written or
- * read.
+ * reused across many packets. Where several packets have the same body, the common fields live in
+ * one abstract base class and each packet derives from it, so code can handle them all through the
+ * base type. The classes hold only public fields and no logic. Under Unity's serializer the field
+ * names become the keys, so renaming a field changes which key is written or read. That serializer
+ * also skips any class that is not marked System.Serializable. The mark is not inherited, so a base
+ * class and every class derived from it each need their own.
  */
 using UnityEngine;
 using System;
@@ -294,18 +297,73 @@
         public PacketStructMasterHash master_hash;
     };
 
-    [System.Serializable]
-    public class SendCreateUser
-    {
-        /// <summary>
-        /// Create, authenticate and renew requests carry the uuid and terminal next to the header,
-        /// even though the header also has a terminal field.
-        /// </summary>
+    //複数のパケットで共通の形
+
+    /// <summary>
+    /// Body shared by the create and renew requests. They carry the uuid and terminal next to the
+    /// header, even though the header also has a terminal field. The authenticate request sends
+    /// the same values plus its own boot value, so it declares its fields itself.
+    /// </summary>
+    [System.Serializable]
+    public abstract class SendUserTerminalBase
+    {
         public PacketStructHeaderSend header;
         public PacketStructTerminal terminal;
         public string uuid;
     };
 
+    /// <summary>
+    /// Body shared by the friend request, consent and refusal requests, which each name the users
+    /// they apply to.
+    /// </summary>
+    [System.Serializable]
+    public abstract class SendFriendUsersBase
+    {
+        public PacketStructHeaderSend header;
+        /// <summary>
+        /// One call can name several users.
+        /// </summary>
+        public uint[] user_id;
+    };
+
+    /// <summary>
+    /// Base of every result that returns the updated player. Code that refreshes the local player
+    /// can take this type and accept any of those results.
+    /// </summary>
+    [System.Serializable]
+    public abstract class RecvPlayerValueBase
+    {
+        public PacketStructPlayer player;
+    };
+
+    /// <summary>
+    /// Base of the create, authenticate and renew results, which return the system values together
+    /// with the player.
+    /// </summary>
+    [System.Serializable]
+    public abstract class RecvPlayerSystemValueBase : RecvPlayerValueBase
+    {
+        public PacketStructSystem system;
+    };
+
+    /// <summary>
+    /// Base of every result that returns an array of friends. The friend search result uses the
+    /// same key for a single friend, so it does not belong here.
+    /// </summary>
+    [System.Serializable]
+    public abstract class RecvFriendsValueBase
+    {
+        public PacketStructFriend[] friend;
+    };
+
+    /// <summary>
+    /// Registers a new user for the uuid. Has no fields beyond the shared ones.
+    /// </summary>
+    [System.Serializable]
+    public class SendCreateUser : SendUserTerminalBase
+    {
+    };
+
     //ユーザー登録
     [System.Serializable]
     public class RecvCreateUser
@@ -315,13 +373,11 @@
     };
 
     /// <summary>
-    /// Unlike most result classes, this one is not marked System.Serializable.
-    /// </summary>
-    public class RecvCreateUserValue
-    {
-        public PacketStructPlayer player;
-        public PacketStructSystem system;
-
+    /// Returns the newly created player and the system values.
+    /// </summary>
+    [System.Serializable]
+    public class RecvCreateUserValue : RecvPlayerSystemValueBase
+    {
     };
 
 
@@ -347,13 +403,11 @@
     };
 
     [System.Serializable]
-    public class RecvUserAuthenticationValue
+    public class RecvUserAuthenticationValue : RecvPlayerSystemValueBase
     {
         /// <summary>
         /// Authentication returns the quest state as well, which create and renew do not.
         /// </summary>
-        public PacketStructPlayer player;
-        public PacketStructSystem system;
         public PacketStructQuest quest;
     };
 
@@ -432,20 +486,21 @@
         public RecvSelectDefPartyValue result;
     };
 
-    public class RecvSelectDefPartyValue
-    {
-        public PacketStructPlayer player;
-    };
+    /// <summary>
+    /// Returns the player with the new default party applied.
+    /// </summary>
+    [System.Serializable]
+    public class RecvSelectDefPartyValue : RecvPlayerValueBase
+    {
+    };
+
     //システム
 
     //ユーザー再構築
 
     [System.Serializable]
-    public class SendRenewUser
-    {
-        public PacketStructHeaderSend header;
-        public PacketStructTerminal terminal;
-        public string uuid;
+    public class SendRenewUser : SendUserTerminalBase
+    {
     };
 
     [System.Serializable]
@@ -455,10 +510,12 @@
         public RecvRenewUserValue result;
     };
 
-    public class RecvRenewUserValue
-    {
-        public PacketStructPlayer player;
-        public PacketStructSystem system;
+    /// <summary>
+    /// Returns the rebuilt player and the system values, the same shape as the create result.
+    /// </summary>
+    [System.Serializable]
+    public class RecvRenewUserValue : RecvPlayerSystemValueBase
+    {
     };
 
 
@@ -646,20 +703,17 @@
     };
 
     [System.Serializable]
-    public class RecvFriendListGetValue
-    {
-        /// <summary>
-        /// Request, consent and refusal each send an array of user ids and get back an array of
-        /// friends. Search sends one id and gets back a single friend.
-        /// </summary>
-        public PacketStructFriend[] friend;
-    };
-
-    [System.Serializable]
-    public class SendFriendRequest
-    {
-        public PacketStructHeaderSend header;
-        public uint[] user_id;
+    public class RecvFriendListGetValue : RecvFriendsValueBase
+    {
+    };
+
+    /// <summary>
+    /// Request, consent and refusal each send an array of user ids and get back an array of
+    /// friends. Search sends one id and gets back a single friend.
+    /// </summary>
+    [System.Serializable]
+    public class SendFriendRequest : SendFriendUsersBase
+    {
     };
 
     [System.Serializable]
@@ -670,16 +724,13 @@
     };
 
     [System.Serializable]
-    public class RecvFriendRequestValue
-    {
-        public PacketStructFriend[] friend;
-    };
-
-    [System.Serializable]
-    public class SendFriendConsent
-    {
-        public PacketStructHeaderSend header;
-        public uint[] user_id;
+    public class RecvFriendRequestValue : RecvFriendsValueBase
+    {
+    };
+
+    [System.Serializable]
+    public class SendFriendConsent : SendFriendUsersBase
+    {
     };
 
     [System.Serializable]
@@ -690,16 +741,13 @@
     };
 
     [System.Serializable]
-    public class RecvFriendConsentValue
-    {
-        public PacketStructFriend[] friend;
-    };
-
-    [System.Serializable]
-    public class SendFriendRefusal
-    {
-        public PacketStructHeaderSend header;
-        public uint[] user_id;
+    public class RecvFriendConsentValue : RecvFriendsValueBase
+    {
+    };
+
+    [System.Serializable]
+    public class SendFriendRefusal : SendFriendUsersBase
+    {
     };
 
     [System.Serializable]
@@ -710,9 +758,8 @@
     };
 
     [System.Serializable]
-    public class RecvFriendRefusalValue
-    {
-        public PacketStructFriend[] friend;
+    public class RecvFriendRefusalValue : RecvFriendsValueBase
+    {
     };
 
     [System.Serializable]
@@ -754,10 +801,9 @@
     };
 
     [System.Serializable]
-    public class RecvUnitPartyAssignValue
-    {
-        public PacketStructPlayer player;
-    }
+    public class RecvUnitPartyAssignValue : RecvPlayerValueBase
+    {
+    };
 
     [System.Serializable]
     public class SendUnitSale
@@ -774,13 +820,12 @@
         public RecvUnitSaleValue result;
     };
 
-    [System.Serializable]
-    public class RecvUnitSaleValue
-    {
-        /// <summary>
-        /// Sale, party assignment and default-party selection all return the updated player in
-        /// place of a per-call result.
-        /// </summary>
-        public PacketStructPlayer player;
+    /// <summary>
+    /// Sale, party assignment and default-party selection all return the updated player in
+    /// place of a per-call result.
+    /// </summary>
+    [System.Serializable]
+    public class RecvUnitSaleValue : RecvPlayerValueBase
+    {
     };
 }
